When the wait for the drive unit after a download fails, all that comes back is false. Nothing records which values parameter 7855 returned, whether any value arrived at all, or how many reads were made. Please have the wait leave diagnostic output showing how the reading progressed and how it ended, without flooding the log, and without changing the wait or its result.

PostExecute sleeps, reads and counts in a loop, then returns IsDriveUnitReady. That boolean is the only thing that leaves the method, so a unit stuck at some intermediate value looks the same as one that never delivers a value. The second case is hidden further by Initialize, which sets DURCurrentValue to 0, and by the read method, which keeps the previous reading when ReadData is null. A final 0 can therefore mean that the device reported 0 or that nothing was ever read.

I want two kinds of output. One is a line whenever the raw reading differs from the one before, with the first read always included. The other is a closing line with the last value, the number of reads and how many of them came back empty. A line for every poll would be simpler, but the loop polls once a second and most lines would probably repeat the one before. A closing line alone would lose the progression, which is what separates a slow start from a stuck one. For output I use the standard Trace class, because these lines use no logger and a new dependency on the mediator or the base class would reach beyond this handler. Success goes out as information and giving up as a warning, so the two can be filtered.

The position of the progress line matters. UpdatedValue converts ReadData, and that conversion throws when the value does not fit a byte. If I traced DURCurrentValue after the assignment, the offending value would be missing exactly when it is wanted. So I trace ReadData before the conversion and let the exception travel as it does today. ReadData also survives from an earlier run, since Initialize does not clear it, so comparing with the previous value alone could swallow the first line of a second run. Testing RetryCount for 0 avoids that, and because the counter rises only after the read, the read number in the text is RetryCount plus one. The count of empty reads has to be reset in Initialize together with the other state.

Take reads of null, null, 40 and 100. Today PostExecute returns true and leaves no record. With the new lines it still returns true, and the trace shows no value at read 1, 40 at read 3 and 100 at read 4, followed by an information line giving 4 reads, 2 of them without a value. If every read is null, today's result is a bare false; afterwards there is one progress line and a warning in which the number of empty reads equals the number of reads, so the 0 it reports is clearly not a device reading.

A test with a trace listener should pin down both sequences, including the unchanged return values. It should also check that a second run on the same handler traces its first read again and starts the empty count from zero, and that a reading of 300 appears in the trace before the conversion exception reaches the caller.

@@ -4,6 +4,7 @@
  * it saw 100.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.DomainLayer.Interfaces;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.BL.DomainLayer.Implementation.Download
@@ -87,6 +88,19 @@
                  RetryCount++;
              } while (IsContinueNeeded);
 
+            if (IsDriveUnitReady)
+            {
+                Trace.TraceInformation(
+                    "Drive unit ready: parameter {0} is {1} after {2} read(s), {3} without a value.",
+                    ParameterNumber, DURCurrentValue, RetryCount, emptyReadCount);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Drive unit not ready: parameter {0} is {1} after {2} read(s), {3} without a value.",
+                    ParameterNumber, DURCurrentValue, RetryCount, emptyReadCount);
+            }
+
             return IsDriveUnitReady;
         }
 
@@ -98,9 +112,13 @@
         #endregion
 
         #region Private Methods
+        // Tells a unit that reports 0 from one that never delivers a value.
+        private int emptyReadCount;
+
         private  void Initialize()
         {
             RetryCount = 0;
+            emptyReadCount = 0;
             // Starting at 0 keeps IsDriveUnitReady false until a read returns 100.
             DURCurrentValue = 0;
         }
@@ -110,10 +128,22 @@
             // Looks the symbol up again before every read; a null value keeps the previous
             // reading.
             InitializeParameter();
+            object previousData = ReadData;
             ReadData = DataTransporter.ReadSymbolValue(Parameter).ParameterValue;
+            // Traced before UpdatedValue converts it, so that a value that does not fit a byte
+            // is on record when the conversion throws. Repeated values are left out.
+            if (RetryCount == 0 || !Equals(previousData, ReadData))
+            {
+                Trace.TraceInformation("Parameter {0}, read {1}: {2}",
+                    ParameterNumber, RetryCount + 1, ReadData ?? "no value");
+            }
             if (ReadData != null)
             {
                 DURCurrentValue = UpdatedValue;
+            }
+            else
+            {
+                emptyReadCount++;
             }
         }
         #endregion
